The update-check test is weaker than it looks. Its null assertions pass whenever Load produces no notice. That includes a Load that never reached the local listener, or one that reused an earlier bootstrap answer. For example, the case with version 9.9 and a matching hash follows a case that also gives no notice. Two combinations are also untested: a matching hash with the local version, and a differing hash with a differing version. The test should prove that every Load actually fetched the bootstrap and should cover both missing combinations.

The test starts an HttpListener on a free port. A background thread answers each request by looking at `ctx.Request.Url.AbsolutePath`. The bootstrap path gets the shared `answer` string and any other path gets an empty body. The test writes `online-services.json` and `tool-version.json` next to the executable, with local version 1.1. It then reassigns `answer` four times and calls `OnlineService.Load()` after each assignment. Only the first and last calls' assertions show that the listener was reached, because the served version in one and the served hash in the other come back. The other three calls check `VersionNotice` alone, and two of those three checks are `Assert.Null`.

A null check is the easiest thing for a broken Load to satisfy. Load might swallow a network error and return data with no notice. It might also keep the previous bootstrap instead of fetching again. Either way `VersionNotice` would probably be null, and the assertion would pass without testing the rule. The ordering makes this concrete. The third call serves `Bootstrap("9.9", self)` and expects null. The call before it served `Bootstrap("1.1", "")`, which also yields null. If Load reused that earlier answer, the third check would still pass, and the key claim of the test, that a matching hash overrides a differing version, would go unverified.

The listener thread is the one place that knows what was asked for, so I have it record every path. It keeps a `List<string>` and appends `AbsolutePath` under a lock on the list before it writes the body and closes the response. Because the append happens before the response goes out, the entry is already in the list by the time Load returns. A count taken right after Load is therefore not racy. A small static `Requests(paths, path)` counts how many recorded entries equal a given path, reading under the same lock. The listener now reads the path once into a local and uses it both for recording and for choosing the body, so the routing stays exactly as before.

To apply the check to every call without repeating it, I wrap the step in a `Func<string, string, string>` named `notice`. It assigns `answer = Bootstrap(version, sha)`, takes the bootstrap count, runs Load, asserts that the count grew, and returns the notice. I use a lambda rather than a local function because the file already uses lambdas and otherwise sticks to older constructs: no `var` and no interpolation. The lambda shares the captured `answer` variable with the listener thread, just as the direct assignments do now, so nothing changes about how the thread sees new answers. The failure message names the version, so a failing call is easy to identify.

I require the count to grow rather than to rise by exactly one. That way the test does not depend on whether Load ever retries or makes more than one request. For the first call, which stays written out because it also checks `Update.Version` and `BaseUrl`, I add a direct assertion that the bootstrap count is above zero. I do not assert an exact total, for the same reason.

Next come the two uncovered combinations. The header comment describes the rule: a notice appears when the served version differs from the local one, or when the served hash differs from the running file. It is absent when the versions match with no hash, or when the hash matches. The existing case (9.9, self) expects null, so a non-empty hash decides on its own. From that rule, (1.1, self) must give null: the hash matches and the version is equal as well. (9.9, sixty-four zeros) must give "发现新版本 9.9。": the hash differs, and the message names the served version just as the first case's "发现新版本 9.9。" does. The second case also pins down that a differing hash does not somehow take its text from the local version. The existing (1.1, zeros) case can't show that, because there both versions read 1.1.

The all-zero hash is the same as in the existing differing-hash case. It cannot equal the SHA-256 of a real executable, so the differing-hash outcome is guaranteed. For the matching cases I reuse `self`, which `Util.Hex` already computes from the running file. I add no case-variant hashes, because the test does not establish how Load compares hex letter case, and a case built on a guess would state behaviour nobody has checked.

No existing check is loosened. The four original outcomes remain with the same expected values and in the same order. The three later ones now go through `notice`, so each of them also gains the fetch assertion. The first Load keeps its three assertions and gains one. The `finally` block is untouched: it still stops the listener and deletes both config files. The listener's empty catch still absorbs the exception from `GetContext` after `Stop`. The new list adds no cleanup need.

The imports need `System.Collections.Generic` for the list. `Func` comes from `System`, which is already imported. The header comment now says that the listener records requested paths, that each Load is shown to fetch afresh, and that the hash decides whatever the served version. That keeps the header accurate for the enlarged test.

One thing probably worth checking later is whether Load fetches anything besides the bootstrap, such as ad images. Those requests would land in the list with other paths and get empty bodies, as they do now. Counting only `/api/v1/bootstrap` keeps them from affecting the new assertions.

@@ -1,11 +1,14 @@
 /*
  * Runs a local HttpListener that serves a bootstrap JSON and points OnlineService at it through
  * config files written beside the test executable. The test reassigns the served answer between
- * calls to OnlineService.Load. It checks that VersionNotice appears when the served version
- * differs from the local one or the served hash differs from the running file. It is absent when
- * the versions match with no hash, or when the hash matches.
+ * calls to OnlineService.Load and records every path the listener is asked for, so each Load can
+ * be shown to fetch the bootstrap afresh rather than reuse an earlier answer. It checks that
+ * VersionNotice appears when the served version differs from the local one or the served hash
+ * differs from the running file, whether or not the version also differs. It is absent when the
+ * versions match with no hash, or when the hash matches, whatever the served version.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -30,6 +33,21 @@
                 "\",\"update_mode\":\"normal\",\"release_notes\":\"notes\",\"direct_url\":\"\"}}],\"ads\":[],\"contacts\":[]}";
         }
 
+        /// <summary>
+        /// Counts how often the listener has been asked for the given path; the list is shared
+        /// with the listener thread, so it is read under its own lock.
+        /// </summary>
+        static int Requests(List<string> paths, string path)
+        {
+            lock (paths)
+            {
+                int n = 0;
+                foreach (string p in paths)
+                    if (p == path) n++;
+                return n;
+            }
+        }
+
         [Fact]
         public void LoadDecidesFromTheServedVersionAndTheRunningFilesHash()
         {
@@ -37,6 +55,9 @@
             // Shared with the listener thread, which reads it on each request, so reassigning it
             // changes what the next Load receives.
             string answer = "";
+            // Every requested path, in arrival order; written by the listener thread before it
+            // answers, so a finished Load always finds its own request here.
+            List<string> paths = new List<string>();
             HttpListener http = new HttpListener();
             http.Prefixes.Add("http://127.0.0.1:" + port + "/");
             http.Start();
@@ -49,8 +70,10 @@
                         // Once Stop runs, GetContext throws; the empty catch absorbs it and
                         // IsListening ends the loop.
                         HttpListenerContext ctx = http.GetContext();
+                        string path = ctx.Request.Url.AbsolutePath;
+                        lock (paths) paths.Add(path);
                         // Other paths get an empty body.
-                        byte[] body = ctx.Request.Url.AbsolutePath == "/api/v1/bootstrap" ? Encoding.UTF8.GetBytes(answer) : new byte[0];
+                        byte[] body = path == "/api/v1/bootstrap" ? Encoding.UTF8.GetBytes(answer) : new byte[0];
                         ctx.Response.OutputStream.Write(body, 0, body.Length);
                         ctx.Response.Close();
                     }
@@ -67,24 +90,41 @@
                 // case.
                 using (FileStream fs = File.OpenRead(Application.ExecutablePath)) self = Util.Hex(SHA256.Create().ComputeHash(fs));
 
+                // Serves one answer, runs Load and returns its notice, checking that Load asked
+                // for the bootstrap again, so a null notice cannot come from a stale or missing
+                // answer.
+                Func<string, string, string> notice = (version, sha) =>
+                {
+                    answer = Bootstrap(version, sha);
+                    int before = Requests(paths, "/api/v1/bootstrap");
+                    string text = OnlineService.Load().VersionNotice;
+                    Assert.True(Requests(paths, "/api/v1/bootstrap") > before, "Load did not fetch the bootstrap for version " + version + ".");
+                    return text;
+                };
+
                 answer = Bootstrap("9.9", "");
                 OnlineService.OnlineData newer = OnlineService.Load();
+                Assert.True(Requests(paths, "/api/v1/bootstrap") > 0, "Load did not fetch the bootstrap.");
                 Assert.Equal("9.9", newer.Update.Version);
                 Assert.Equal("发现新版本 9.9。", newer.VersionNotice);
                 // BaseUrl keeps scheme, host and port of manifest_url and drops the path.
                 Assert.Equal("http://127.0.0.1:" + port, OnlineService.BaseUrl);
 
-                answer = Bootstrap("1.1", "");
-                Assert.Null(OnlineService.Load().VersionNotice);
+                Assert.Null(notice("1.1", ""));
 
-                answer = Bootstrap("9.9", self);
                 // Version 9.9 differs, yet the matching hash suppresses the notice.
-                Assert.Null(OnlineService.Load().VersionNotice);
+                Assert.Null(notice("9.9", self));
+
+                // The matching hash also leaves no notice when the version equals the local 1.1.
+                Assert.Null(notice("1.1", self));
 
                 // A hash that differs from the running file's yields a notice even though the
                 // version equals the local 1.1.
-                answer = Bootstrap("1.1", new string('0', 64));
-                Assert.Equal("发现新版本 1.1。", OnlineService.Load().VersionNotice);
+                Assert.Equal("发现新版本 1.1。", notice("1.1", new string('0', 64)));
+
+                // With both the version and the hash differing, the notice names the served
+                // version.
+                Assert.Equal("发现新版本 9.9。", notice("9.9", new string('0', 64)));
             }
             finally
             {
